A subscriptions field can already render a different subscription list under its own name, but everything else about it stays tied to the activity's own list. It always shows the standard description, always asks for the same preload section, and always decides on the free-sale text from the type of the single activity passed in. For a list gathered from elsewhere, such as a whole group, this can give a misleading description and the wrong free-sale text. Whoever registers such a field should be able to set these three things. Existing fields must behave exactly as before.

The field is built to be reused. Its list comes from `m_dataFunc`, and the constructor with a name and a list delegate lets a caller register a second field that renders some other list. The plan code does this under the name `SubscriptionsOfGroup`, with a lambda that collects subscriptions from a group. So the list itself is open to the caller, but the facts that belong to the list are not.

Three of those facts are fixed. `Description` always returns `Resources.SubscriptionsConverterField_Description`, so two fields with different names describe themselves identically. `DataToPreload` always returns `PreloadSection.Subscriptions`, although a list drawn from another source may need another section, or none. And `GetValue` asks `data.ActivityType.IsPublic` in both free-sale conditions, which ties the free-sale text to the one activity passed in, whatever activities the list actually covers.

The third one matters most, because it changes the rendered text. Take an activity whose own type is not public, a group list that is empty, and the style `FreeSaleIfEmpty`. If another activity in the group is public, a reader of the group field would reasonably expect the free-sale text. Today the first condition sees a count of 0 and then `IsPublic` as false, so the empty list goes on to `SubscriptionConverter`. With a rule supplied by the caller that returns true for this group, the same input returns `SubscriptionsConverterField_FreeSaleText` straight away. The reverse case, a public activity in a group that should not be advertised as free sale, is corrected in the same way.

I add a longer constructor that takes the name, the list delegate, a description delegate, a free-sale rule and a preload section. The constructor with two arguments stays and chains to it with the values that are hard-wired at present. That keeps the existing call compiling, and because all the new parameters are required, a call with two arguments can only mean the old constructor. Optional parameters on the existing constructor would look shorter, but they would change its signature for assemblies that are already built. They would also need null to mean "use the standard", which collides with the preload section, where null is a natural way to say that nothing is to be preloaded.

Subclassing is the obvious alternative, since `Description` and `DataToPreload` are overrides already and a derived class could override them again. It does not help with free sale, though, because that decision sits in the middle of `GetValue`, and a subclass would have to repeat the whole method or be given a new protected hook. The class has already chosen delegates as its way of varying, so one more delegate for the rule fits better than a second mechanism beside it. The rule takes only the activity. A caller that needs more context can capture it in the lambda, as the group field does with its document data.

The description is a delegate too, not a plain string. At present the resource is read each time the property is accessed. If the constructor took a string, the text would be read once when the field is created and would stay that way, even if the interface language changes later. Passing `() => Resources.SubscriptionsConverterField_Description` from the shorter constructor keeps the lookup at access time, so the standard field does not quietly change its behaviour. The preload section has no such concern and is stored as a value.

In `GetValue` I put the rule exactly where `data.ActivityType.IsPublic` stands and keep the order of the operands. It is tempting to evaluate it once at the top, but at present the activity type is read only when the list is empty or the style is `SubscriptionAndFreeSale`. Reading it earlier would touch `ActivityType` for activities where it is not needed today, and one without a type would then fail where it now renders. The price is that the rule can run twice for an empty list with the style `SubscriptionAndFreeSale`, once in each condition. I state that in the field's comment so that nobody passes a rule with side effects.

For the standard field the results follow directly. An empty list on a public type with `FreeSaleIfEmpty` still returns only the free-sale text, because the default rule is `data => data.ActivityType.IsPublic`. A filled list on a public type with `SubscriptionAndFreeSale` still gets the text joined on with the localized "and" and a space on each side. The settings type does not vary with the list, so `SettingsType` remains fixed.

Several comments speak of public activity types as the condition, and the opening comment says that the field names subscriptions as the data to preload. Both become merely the default, so I reword them where they occur. The group field itself keeps its present registration and therefore its present output. Whether it should use a rule of its own is a decision for the plan code, and which preload section suits it still has to be checked there.

A test should pin down both sides. With the two-argument constructor, the description, the preload section and the free-sale text for public and non-public types must match what they are now. With the longer one, a rule that contradicts `IsPublic` must win in both output styles, a null section must come back as null, and a description delegate whose result changes between two reads must show the new text on the second.

@@ -1,10 +1,11 @@
 /*
- * Renders an activity's subscriptions as text for a converter field, and names subscriptions as
- * the data to preload. The list comes from a delegate, by default the activity's Subscriptions, so
- * other subscription lists can be rendered under another field name. GetValue needs subscription
- * settings with inner settings of the matching type. It formats the list through
- * SubscriptionConverter and those settings. For public activity types it then adds the free-sale
- * text as the output style requires.
+ * Renders an activity's subscriptions as text for a converter field, and names the data to
+ * preload, by default subscriptions. The list comes from a delegate, by default the activity's
+ * Subscriptions, so other subscription lists can be rendered under another field name. Such a
+ * field can also bring its own description, free-sale rule and preload section. GetValue needs
+ * subscription settings with inner settings of the matching type. It formats the list through
+ * SubscriptionConverter and those settings. Where free sale applies, by default for public
+ * activity types, it then adds the free-sale text as the output style requires.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
                               IList<ts_DataActivitySubscription>> m_dataFunc;
         private readonly string m_name;
 
+        /// <summary>
+        /// Returns the description. It is called on every access, so that a resource text is not
+        /// fixed at the time the field is created.
+        /// </summary>
+        private readonly Func<string> m_descriptionFunc;
+
+        /// <summary>
+        /// Tells whether free sale applies to the rendered list. GetValue may call it twice for
+        /// an empty list, so it must not have side effects.
+        /// </summary>
+        private readonly Func<ts_DataActivity, bool> m_hasFreeSaleFunc;
+        private readonly PreloadSection? m_dataToPreload;
+
         public SubscriptionsConverterField()
                 : this("subscriptions",
                        data => data.Subscriptions)
@@ -39,18 +53,39 @@
         public SubscriptionsConverterField(string name,
                                            Func<ts_DataActivity,
                                                    IList<ts_DataActivitySubscription>> dataFunc)
+                : this(name,
+                       dataFunc,
+                       () => Resources.SubscriptionsConverterField_Description,
+                       data => data.ActivityType.IsPublic,
+                       PreloadSection.Subscriptions)
+        {
+        }
+
+        /// <summary>
+        /// Creates a field for a list that differs from the activity's own subscriptions in more
+        /// than its name. Pass null as dataToPreload if the list needs no preloaded data.
+        /// </summary>
+        public SubscriptionsConverterField(string name,
+                                           Func<ts_DataActivity,
+                                                   IList<ts_DataActivitySubscription>> dataFunc,
+                                           Func<string> descriptionFunc,
+                                           Func<ts_DataActivity, bool> hasFreeSaleFunc,
+                                           PreloadSection? dataToPreload)
         {
             m_dataFunc = dataFunc;
             m_name = name;
+            m_descriptionFunc = descriptionFunc;
+            m_hasFreeSaleFunc = hasFreeSaleFunc;
+            m_dataToPreload = dataToPreload;
         }
 
         public override string Name => m_name;
 
-        public override string Description => Resources.SubscriptionsConverterField_Description;
+        public override string Description => m_descriptionFunc();
 
         public override Type SettingsType => typeof(SubscriptionsConverterFieldSettings);
 
-        public override PreloadSection? DataToPreload => PreloadSection.Subscriptions;
+        public override PreloadSection? DataToPreload => m_dataToPreload;
 
         public override string GetValue(ts_DataActivity data,
                                         IConverterFieldSetting parameter,
@@ -67,10 +102,10 @@
 
             IList<ts_DataActivitySubscription> subscriptions = m_dataFunc(data);
 
-            // With FreeSaleIfEmpty, an empty list on a public activity type returns only the
-            // free-sale text and skips the converter. On a non-public type it goes on to the
-            // normal formatting.
-            if (subscriptions.Count == 0 && data.ActivityType.IsPublic &&
+            // With FreeSaleIfEmpty, an empty list where free sale applies returns only the
+            // free-sale text and skips the converter. Where it does not apply, the empty list
+            // goes on to the normal formatting.
+            if (subscriptions.Count == 0 && m_hasFreeSaleFunc(data) &&
                 converterFieldSettings.OutputStyle == SubscriptionOutputStyle.FreeSaleIfEmpty)
             {
                 return Resources.SubscriptionsConverterField_FreeSaleText;
@@ -79,10 +114,10 @@
             SubscriptionConverter converter = new SubscriptionConverter(subscriptions);
             string value = ConverterTools.GetValueViaConverterFieldSetting(settings,
                                                                            converter);
-            // SubscriptionAndFreeSale adds the free-sale text to the formatted list for public
-            // activity types. The two are joined by the localized "and" with a space on each side.
+            // SubscriptionAndFreeSale adds the free-sale text to the formatted list where free
+            // sale applies. The two are joined by the localized "and" with a space on each side.
             if (converterFieldSettings.OutputStyle == SubscriptionOutputStyle.SubscriptionAndFreeSale &&
-                data.ActivityType.IsPublic)
+                m_hasFreeSaleFunc(data))
             {
                 value = value.Add(Resources.SubscriptionsConverterField_FreeSaleText,
                                   " " + Resources.Subscriptions_And + " ");
